The scene manager's connect calls for the scene server and the login server are documented as meant for addresses entered by hand while debugging, yet they only take an ip and a separate numeric port. The same holds for the area server call. Anyone with a single "ip:port" text has to split and check it first.

Let a caller hand over that one text for any of the three servers. It should tolerate stray blanks and the full-width colon of a Chinese keyboard, and report unreadable text without starting a connection. Existing connect calls keep working unchanged.

The comments on OnConnenctGameInScene and OnConnectLoginInScene both say that the function exists to support connecting by manual input, for debugging. Their signatures do not quite meet that purpose. Each takes a string ip and an int port, so whatever reads the typed text must already have separated the two and turned the second into a number. ConnectAreaServer has the same pair in front of its callback. The need is a convenient way in for a person who types or pastes one address.

In this class the three connect members are virtual with empty bodies, and I know that GameSceneManagerImpl overrides all three with exactly these parameters. That settles where the new behaviour can go. If I changed a parameter list, the overrides would stop compiling; if I put splitting into the virtual bodies, the overrides would replace it. So the virtual members stay as they are, and the reading happens in front of them.

I therefore want one new public, non-virtual method per server: ConnectGameByAddress, ConnectLoginByAddress and ConnectAreaByAddress. Each reads the text, and on success calls the matching virtual member with the two parts. Because that call is virtual, the implementing component's connect code runs just as it does for a direct call. Nothing has to be written in the derived class for the feature to work, which suits a base type whose job is to offer the game flow's entry points.

I considered a same-named form of each connect member that takes one string. It would compile, since the parameter counts differ, but two of the names start with On and one carries an odd spelling that other code depends on. A distinct name also lets the result differ: the existing members return void, while a method that reads typed text has to say whether it could read it. Separate names keep that difference plain at the call site.

The reading itself belongs in one private static helper, ReadServerAddress, shared by all three. Three copies of the same split and range check would drift apart, and a text accepted for the login server but refused for the scene server would be baffling during debugging. It has no need of instance state, so static fits, and it stays private because callers only need the connect methods. It sits beside VersionInfoDelegate at the end of the class.

Take the text "ip:9000" as an example. Today there is no member here to give it to: the caller has to produce "ip" and 9000 and then call OnConnectLoginInScene("ip", 9000). With the new method, ConnectLoginByAddress("ip:9000") splits at the colon, gets two parts, reads 9000 as the port, makes that very same call and returns true. The typed form and the two-argument form end in the same place with the same values.

Hand typing brings its own slips, and two are worth forgiving. Blanks around the text or around either part are easy to pick up when pasting, so both parts are trimmed. The other is the full-width colon, U+FF1A, which a Chinese input method produces from the same key as the ordinary one. The comments in this class are largely Chinese, so such a keyboard is probably common among its users. On screen the two characters look nearly alike, and a refusal would be hard to understand. The helper turns one into the other before splitting.

A second example shows both: " ip ：9000 " typed with the full-width colon. The replacement gives an ordinary colon, the split gives " ip " and "9000 ", and trimming leaves "ip" and "9000", so the connect call receives "ip" and 9000. By contrast "ip:70000" also splits into two parts, but 70000 is above the limit of 65535, so the method returns false and the virtual connect member is never reached.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a thousands separator or a letter makes the text unreadable, and the device's regional settings have no say. A number too large for an int fails there too, without an exception. The range check afterwards asks for at least 1 and at most MaxServerPort, since zero is not a port anyone can connect to. This needs System.Globalization among the using directives.

A text must split into exactly two parts. One with no colon is refused, because nothing in these lines gives a default port, and guessing one could send a tester to the wrong server without notice. One with several colons is refused as well, which includes a raw IPv6 address, where the last group and a port cannot be told apart. Those who need that form can still use the two-argument members, which receive the ip untouched. An empty ip part and a null text are also refused.

The meaning of the returned value needs care. True can only say that the text was readable and the connect call was made; the virtual members return void, so nothing is known at that moment about whether a server answers. False says that no connection was started. I state this in the summary of each method, because a caller could easily take true for a finished connection. The helper checks only that the ip part is not empty, and leaves the judgement of a wrong ip to the connect code.

The area server adds one question: what becomes of the callback when the text is unreadable. VersionInfoDelegate carries a success flag and an area count, so calling it with false would be possible. I prefer not to call it. The returned value already reports the problem, and a second report through the callback would make one mistake look like two, or pass for a failed connection attempt. When the text is readable, the callback goes on to ConnectAreaServer as it was given.

The comments need a little work too. The two Chinese summaries about manual input should point to the new methods, since that is where someone holding a typed address will look first. The header describes what the class covers, and its last sentence should mention that these methods are not virtual and only pass their parts on. The constants for the port limit and the two separators go next to AreaShowNum, with a short remark on the full-width one, whose escape says little by itself.

A test can use a small subclass that records the arguments of the three overrides. It should pin down that "ip:9000" reaches the right override exactly once with "ip" and 9000, that blanks and the full-width colon give the same result, and that ports 1 and 65535 pass while 0 and 65536 do not. It should also show that null, an empty text, "ip", ":9000", "ip:" and "ip:1:2" return false with nothing recorded, and that the area callback is handed on in the good case and left alone in the bad one.

@@ -4,8 +4,11 @@
  * instance accessor adds by the type name "GameSceneManagerImpl". Static delegate fields let other
  * code register handlers for full-package download, version check and login results, and these
  * handlers are shared process-wide. The rest covers scene state, login and scene server
- * connection, server message handlers that take a Msg and MsgRouter, and area selection.
+ * connection, server message handlers that take a Msg and MsgRouter, and area selection. The
+ * Connect...ByAddress methods are not virtual: they read one typed "ip:port" text and pass the
+ * two parts to the matching virtual connect member.
  */
+using System.Globalization;
 using ClientCommon;
 using UnityEngine;
 using ProtoBuf.Net;
@@ -65,6 +68,15 @@
     /// </summary>
     public readonly uint AreaShowNum = 10;
 
+    // Highest port a typed server address may carry; the lowest is 1.
+    private const int MaxServerPort = 65535;
+
+    // Stands between ip and port in a typed server address.
+    private const char AddressSeparator = ':';
+
+    // Full-width colon typed by Chinese input methods, read as the same separator.
+    private const char FullWidthAddressSeparator = '\uFF1A';
+
     public static GameSceneManager instance
     {
         get
@@ -146,10 +158,30 @@
     /*****************以下 部分为新流程中涉及的接口函数****************/
     /// <summary>
     /// 连接到场景服务器！此函数旨在支持手工输入进行连接以便于调试
+    /// 如果输入的是一整行“ip:port”文本，请使用 ConnectGameByAddress
     /// </summary>
     /// <param name="ip"></param>
     /// <param name="port"></param>
     public virtual void OnConnenctGameInScene( string ip, int port ){}
+
+    /// <summary>
+    /// Connects to the scene server given as one typed "ip:port" text. Returns false, with no
+    /// connection started, if the text is unreadable; true only means the connect call was made.
+    /// </summary>
+    /// <param name="address"></param>
+    public bool ConnectGameByAddress(string address)
+    {
+        string ip;
+        int port;
+        if (!ReadServerAddress(address, out ip, out port))
+        {
+            return false;
+        }
+
+        OnConnenctGameInScene(ip, port);
+        return true;
+    }
+
     /// <summary>
     /// 选择排队时回复
     /// </summary>
@@ -166,11 +198,30 @@
 
     /// <summary>
     /// 连接到登录服务器！此函数旨在支持手工输入进行连接以便于调试
+    /// 如果输入的是一整行“ip:port”文本，请使用 ConnectLoginByAddress
     /// </summary>
     /// <param name="ip"></param>
     /// <param name="port"></param>
     public virtual void OnConnectLoginInScene(string ip, int port){}
 
+    /// <summary>
+    /// Connects to the login server given as one typed "ip:port" text. Returns false, with no
+    /// connection started, if the text is unreadable; true only means the connect call was made.
+    /// </summary>
+    /// <param name="address"></param>
+    public bool ConnectLoginByAddress(string address)
+    {
+        string ip;
+        int port;
+        if (!ReadServerAddress(address, out ip, out port))
+        {
+            return false;
+        }
+
+        OnConnectLoginInScene(ip, port);
+        return true;
+    }
+
     #region 大区的部分功能
     //大区接口函数     
     public virtual uint totalAreaCount 
@@ -200,6 +251,26 @@
     public virtual void GetAreaInfo(uint index, AreaInfoDelegate callback) {}
     public virtual void ConnectAreaServer(string ip, int port, VersionInfoDelegate callback) {}
 
+    /// <summary>
+    /// Connects to the area server given as one typed "ip:port" text. Returns false, with no
+    /// connection started and the callback not called, if the text is unreadable; true only means
+    /// the connect call was made.
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="callback"></param>
+    public bool ConnectAreaByAddress(string address, VersionInfoDelegate callback)
+    {
+        string ip;
+        int port;
+        if (!ReadServerAddress(address, out ip, out port))
+        {
+            return false;
+        }
+
+        ConnectAreaServer(ip, port, callback);
+        return true;
+    }
+
     #endregion
 
     public virtual void OnRestartGame() {}
@@ -210,4 +281,33 @@
     /// Callback for ConnectAreaServer, reporting a success flag and the area count.
     /// </summary>
     public delegate void VersionInfoDelegate(bool result, uint areaCount);
+
+    /// <summary>
+    /// Splits a typed "ip:port" text, dropping blanks around either part. Returns false unless
+    /// there is exactly one separator, a non-empty ip and a port from 1 to MaxServerPort.
+    /// </summary>
+    private static bool ReadServerAddress(string address, out string ip, out int port)
+    {
+        ip = null;
+        port = 0;
+        if (address == null)
+        {
+            return false;
+        }
+
+        string[] parts = address.Replace(FullWidthAddressSeparator, AddressSeparator).Split(AddressSeparator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        ip = parts[0].Trim();
+        if (ip.Length == 0)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= MaxServerPort;
+    }
 }
